The batch processing window fills its list of data files when it opens, but the list does not respond when a user drags more files onto it from Windows Explorer. Dropping files is the quickest way to extend a batch, so the list should accept them. Dropped files go to the end of the list in the order given and the list scrolls to the last one. Folders are ignored, and so are files already listed, even if the path differs in letter case. The cursor should show beforehand whether a drop would add anything. The source files must never be moved.

The window gets its data files once, in the constructor, where `ViewModel.DataFiles` is set to a new `ObservableCollection<string>` built from `initialPaths`. After that, the code-behind around the list only copies `FilesListView.SelectedItems` into `ViewModel.SelectedPaths`. Nothing there enables dropping or handles a drag event, so files dragged from Explorer are refused. The view model probably has its own command for adding files, but that does not help someone who already has the files selected in an Explorer window.

The list is the right drop target, not the whole window. The window also deals with templates, and a file dropped near a template path could reasonably be meant as a template. Accepting drops only on `FilesListView` leaves no doubt about what a drop means. I attach the handlers in the constructor, so that `AllowDrop` and the three event subscriptions sit together with the code they call. They come after `DataFiles` is assigned, so the collection exists before any drag can arrive.

The central question is which of the dragged items would be new entries, and both the cursor feedback and the drop need the same answer. I therefore put that question in one method, `GetNewFiles`, which takes the drag data and returns the paths to add. If the data holds no file drop, for example when someone drags text, `GetData` does not give a string array and the method returns an empty list. The drag handlers then need no separate check of the format.

Duplicates need care. The comment in the constructor says that entries copied in there raise no `CollectionChanged` and are therefore not deduplicated, which implies that the view model deduplicates when later additions raise that event. I still filter before adding, because the cursor has to be right before anything reaches the collection. I also do not know whether the view model compares paths with regard to case. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` suits ordinary Windows paths, and it also catches the same path occurring twice within one drop.

As an example, take a list that holds `C:\Data\run1.dat` and `C:\Data\run2.dat`. The user drags `c:\data\RUN1.dat`, `C:\Data\run3.dat` and the folder `C:\Data\Old` onto it. Today the drop is refused and the list keeps its two entries. With the new handlers, `known.Add` returns false for the first path because it matches `run1.dat` without regard to case, and `File.Exists` returns false for the folder. Only `C:\Data\run3.dat` is added, so the list has three entries with that one last.

A second example is dragging only `C:\Data\run2.dat` onto the same list. `GetNewFiles` returns an empty list, `_dragHasNewFiles` is false and the effect is `DragDropEffects.None`. The user sees the no-drop cursor instead of making a drop that silently does nothing. Dragging only the folder gives the same result.

I considered expanding a dropped folder into the files inside it. That would need a rule for which file types count as data files, and nothing in this code states one. Without such a rule, a folder could bring reports, images and anything else into a batch. Ignoring folders is predictable, and the user can still open the folder and drag the files. For the same reason I do not filter single files by extension: the user picked them explicitly, and any judgement about the type belongs to the batch code.

`DragOver` is raised again and again while the pointer is over the list, and `File.Exists` can be slow on a network share. I therefore evaluate the files in `DragEnter` and keep the answer in `_dragHasNewFiles`, which `DragOver` only reads. These events bubble, so moving from one list item to another can raise `DragEnter` again, but that is far less frequent than `DragOver`. The field needs no reset when the pointer leaves, because the next `DragEnter` always overwrites it. The drop does not rely on the field and calls `GetNewFiles` again, since the list or the disk may have changed in the meantime.

In the drop handler I add each path through `ViewModel.DataFiles` instead of assigning a new collection. Adding to the existing collection raises `CollectionChanged`, so the view model reacts as it does to any other addition, and that probably includes the state of its OK command. Assigning a new collection would also reset the list's items and with them the user's selection. Reading the property on every pass is deliberate: if the view model replaces the collection in response to an addition, the next path still goes to the current one.

The effect reported back to the drag source matters as well. Explorer can offer a move, and a target that reports a move may cause the source to delete its files. The handlers therefore report only `Copy` or `None`. Each handler also sets `e.Handled`, so that no element further up changes that answer.

`OnClosing` needs one addition. It disposes the view model after `base.OnClosing(e)` without looking at `e.Cancel`, so a `Closing` handler that cancels would leave the window open with a disposed view model. I do not change that behaviour, but a drop should not write to a disposed object, so the list stops accepting drops at that point. `RunBatchProcessing` constructs the window and reads `view.ViewModel`; the constructor parameters and that property stay as they are, so this caller needs no change.

A test should pin down the two examples, a drop that names one new file twice, and a drag that carries only text. It should also check that several new files keep their order, that existing entries stay in place, and that the reported effect is `None` whenever nothing is added. The selection should survive a drop too. One thing to confirm by hand is that the last added file scrolls into view when the list is longer than its visible area.

@@ -3,8 +3,10 @@
  * creates and owns. The constructor loads the default template paths as both defaults and current
  * selections, then loads the initial data files. The window closes itself when the view model
  * raises a property change named after its OK or Cancel command. It passes list selections to the
- * view model, and on closing it unsubscribes and disposes the view model.
+ * view model and adds files dropped on the list to the data files. On closing it unsubscribes and
+ * disposes the view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,9 @@
         /// the window.
         /// </summary>
         public BatchProcessingViewModel ViewModel { get; } = new BatchProcessingViewModel();
+
+        // Whether the current drag would add a file; set on DragEnter and read on DragOver.
+        private bool _dragHasNewFiles;
 
         /// <summary>
         /// Constructor
@@ -51,6 +56,12 @@
             // subscription to it; entries copied in here raise no CollectionChanged, so they are
             // not deduplicated at this point.
             ViewModel.DataFiles = new ObservableCollection<string>(initialPaths);
+
+            // Only the list takes dropped files, so a drop always means data files.
+            FilesListView.AllowDrop = true;
+            FilesListView.DragEnter += FilesListView_DragEnter;
+            FilesListView.DragOver += FilesListView_DragOver;
+            FilesListView.Drop += FilesListView_Drop;
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -77,9 +88,66 @@
             ViewModel.SelectedPaths = list;
         }
 
+        /// <summary>
+        /// Returns the dragged files that are not in the list yet, in the order given. Folders
+        /// are left out, and so is anything that is not a file drop.
+        /// </summary>
+        private List<string> GetNewFiles(IDataObject data)
+        {
+            List<string> newFiles = new List<string>();
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return newFiles;
+            }
+
+            // Paths that differ only in case are taken as the same file.
+            var known = new HashSet<string>(ViewModel.DataFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in dropped)
+            {
+                if (System.IO.File.Exists(path) && known.Add(path))
+                {
+                    newFiles.Add(path);
+                }
+            }
+            return newFiles;
+        }
+
+        private void FilesListView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Checked here because DragOver is raised too often to access the disk each time.
+            _dragHasNewFiles = GetNewFiles(e.Data).Count > 0;
+            FilesListView_DragOver(sender, e);
+        }
+
+        private void FilesListView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = _dragHasNewFiles ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FilesListView_Drop(object sender, DragEventArgs e)
+        {
+            // The list or the disk may have changed since DragEnter, so the files are checked again.
+            List<string> newFiles = GetNewFiles(e.Data);
+            foreach (string file in newFiles)
+            {
+                ViewModel.DataFiles.Add(file);
+            }
+            if (newFiles.Count > 0)
+            {
+                FilesListView.ScrollIntoView(newFiles[newFiles.Count - 1]);
+            }
+            // Never report a move, which could make the drag source delete its files.
+            e.Effects = newFiles.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // No drop may reach the view model once it is disposed.
+            FilesListView.AllowDrop = false;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.Dispose();
         }
